The spinner's animation does not follow the view's lifecycle. If the spinner is removed from its parent while IsRunning is true and then added again, it stays frozen until IsRunning is toggled off and on. It also keeps ticking while hidden. The step counter is advanced on a background thread while the UI thread reads and resets it, so a late tick can leave a stopped spinner showing a shifted pattern.

The spinner should animate only while it is running, attached and visible, and resume on its own when those hold again. A spinner with no parent no longer ticks.

Today the control owns one System.Timers.Timer, created in the constructor with a 120 ms interval and AutoReset. OnIsRunningChanged stops the timer, detaches OnTimerElapsed, and when the new value is true it resets _currentIndex to 0, reattaches the handler and starts the timer. When the value is false it resets the index and invalidates the canvas. OnParentSet, when Parent becomes null, stops the timer, detaches the handler, disposes it and replaces it with a fresh, stopped timer that has no handler.

The gap is in that last step. The comment there says the fresh timer runs again only after IsRunning changes to true. But a page that removes the spinner and puts it back, as happens when a view is moved between layouts or a page is rebuilt, does not touch IsRunning. The binding still holds true, so no property change fires, and OnParentSet on the second attach does nothing because Parent is not null. The spinner shows whatever pattern it had when it was detached and never moves again. For example, if it is detached at _currentIndex 3 while IsRunning is true and then reattached, the bars stay at that frame indefinitely. Nothing in the lines that handle attach restarts it.

The second problem is threading. OnTimerElapsed runs on a thread-pool thread and writes _currentIndex there, then marshals only the InvalidateSurface call to the main thread. OnPaintSurface reads the index on the main thread, and OnIsRunningChanged writes 0 to it on the main thread. Stopping a System.Timers.Timer does not cancel an Elapsed callback that is already running. So with IsRunning going false at index 4, the handler can reset to 0 and invalidate while a tick that was already in flight then writes 1. The stopped spinner ends up drawn with a different frame from the reset one the comment in the else branch promises.

The third gap is visibility. If the page sets IsVisible to false on the spinner but leaves IsRunning true, the timer keeps firing every 120 ms and keeps posting invalidations for a view nobody sees.

All three come from the same design: the timer's lifetime follows IsRunning alone, plus a one-way teardown on detach. I want a single rule instead. The spinner animates exactly when IsRunning is true, the view has a parent, and IsVisible is true. I express that as a ShouldAnimate property and one UpdateAnimationState method that starts or stops the timer to match it. Every event that can change one of the three inputs calls that method. IsRunning changes go through OnIsRunningChanged. Parent changes go through OnParentSet, which now runs on both attach and detach. IsVisible changes go through an override of OnPropertyChanged that checks IsVisibleProperty.PropertyName.

For the timer itself, I stop keeping a long-lived instance that gets replaced on detach. StartTimer creates a timer only when _timer is null, attaches the handler and starts it. StopTimer stops, detaches, disposes and sets _timer to null. That makes start and stop idempotent, so UpdateAnimationState can be called freely, and a parent change from one layout straight to another leaves a running timer alone. Disposal on detach, which the old OnParentSet did, still happens, because any path that makes ShouldAnimate false disposes. The comment about Elapsed running on a thread-pool thread moves into StartTimer, where the timer is now built.

For the threading problem, the tick handler no longer touches _currentIndex off the main thread. It posts one lambda through MainThread.BeginInvokeOnMainThread that advances the index modulo 6 and invalidates. The lambda first checks that the sender is still the current _timer by reference. A tick from a timer that has since been stopped (so _timer is null) or replaced (a new instance) is dropped. Because _timer is only read and written on the main thread now, that check is not racy. In the example above, the late tick from the stopped timer arrives with a sender that is no longer _timer, so index 0 stays and the reset frame is what is drawn.

I considered moving to the dispatcher's own timer, which ticks on the UI thread and would remove the marshalling. The control is constructed directly in a unit test, though, and a bare BindableObject there may have no dispatcher to create a timer from. MainThread is already used in this handler. Keeping System.Timers.Timer and only changing where the state is mutated is the smaller and safer step.

OnIsRunningChanged becomes short. It resets _currentIndex to 0 on any change, which matches today: both branches already reset. It calls UpdateAnimationState, and on a change to false it still invalidates so the reset pattern is drawn. A change to true on a spinner that is attached and visible creates and starts the timer, which is what happens today. A change to true on a spinner with no parent, or a hidden one, now only records the state, and the animation begins when the view is attached or shown.

That last point is the one visible difference for callers. One caller is a page that builds the spinner in code and binds IsRunning, probably before adding it to a layout. Under the new lines the binding may set true while Parent is still null, no timer starts, and OnParentSet starts it once the spinner is placed. The page sees the same animation. A unit test sets IsRunning to true and back on a parentless spinner and asserts no exception. That still holds: StartTimer is never reached, and StopTimer returns early on a null _timer.

On edge cases, OnPropertyChanged may fire during InitializeComponent if the XAML sets IsVisible. At that point IsRunning is false, so UpdateAnimationState goes to StopTimer, which does nothing with a null timer. Field initializers have already run by then. I handle only IsVisible in the override and leave IsRunning to its own propertyChanged callback, so I don't rely on the order in which the two are raised. Only the spinner's own IsVisible is watched. A hidden ancestor still lets it tick, which is acceptable, and Parent tracking covers the common removal case. When the animation pauses because of detach or hiding, the index is kept rather than reset, so showing the view again continues from the same frame. Only an IsRunning change resets it.

The class summary says the pattern moves while IsRunning is true, which is no longer the whole rule. I update it to say the view must also be attached and visible, and that it resumes by itself. The constructor comment becomes a note that no timer exists until those conditions hold. The comment on OnParentSet changes to say that attaching resumes a running spinner without waiting for IsRunning to change.

Tests should pin several things. IsRunning true on a parentless spinner does not throw and starts nothing. Adding that spinner to a layout begins ticking, so the index advances. Removing and re-adding it while IsRunning stays true resumes ticking, which is the frozen case today. Setting IsVisible to false stops the ticks and setting it back resumes them. After IsRunning goes false, the drawn index is 0 even if a tick was in flight.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Six rounded bars around the center. The brightness pattern moves one step every 120 ms while
-    /// IsRunning is true.
+    /// IsRunning is true and the view is attached to a parent and visible. Detaching or hiding the
+    /// view pauses the animation; attaching or showing it again resumes it by itself.
     /// </summary>
     public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(
         nameof(IsRunning),
@@ -55,50 +56,76 @@
     public SpinnerView()
     {
         InitializeComponent();
+        // No timer exists until the spinner is running, attached and visible.
+    }
+
+    private static void OnIsRunningChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not SpinnerView view) return;
+
+        // Both a start and a stop begin the pattern again from the first bar.
+        view._currentIndex = 0;
+        view.UpdateAnimationState();
+
+        if (!(bool)newValue)
+        {
+            // A redraw here shows the reset pattern once the spinner stops.
+            view.CanvasView?.InvalidateSurface();
+        }
+    }
+
+    private bool ShouldAnimate => IsRunning && IsVisible && Parent != null;
+
+    private void UpdateAnimationState()
+    {
+        if (ShouldAnimate)
+        {
+            StartTimer();
+        }
+        else
+        {
+            StopTimer();
+        }
+    }
+
+    private void StartTimer()
+    {
+        if (_timer != null) return;
+
         // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
         _timer = new Timer(120) { AutoReset = true };
         _timer.Elapsed += OnTimerElapsed;
-    }
-
-    private static void OnIsRunningChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is not SpinnerView view) return;
-
-        // Stopping and detaching before re-attaching keeps the handler from ever being attached
-        // twice.
-        view._timer.Stop();
-        view._timer.Elapsed -= view.OnTimerElapsed;
-
-        if ((bool)newValue)
-        {
-            view._currentIndex = 0;
-            view._timer.Elapsed += view.OnTimerElapsed;
-            view._timer.Start();
-        }
-        else
-        {
-            view._currentIndex = 0;
-            // A redraw here shows the reset pattern once the spinner stops.
+        _timer.Start();
+    }
+
+    private void StopTimer()
+    {
+        if (_timer == null) return;
+
+        _timer.Stop();
+        _timer.Elapsed -= OnTimerElapsed;
+        _timer.Dispose();
+        _timer = null;
+    }
+
+    private static void OnMainColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SpinnerView view)
+        {
             view.CanvasView?.InvalidateSurface();
         }
     }
 
-    private static void OnMainColorChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is SpinnerView view)
-        {
-            view.CanvasView?.InvalidateSurface();
-        }
-    }
-
     private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        // Cycle through all 6 dots
-        _currentIndex = (_currentIndex + 1) % 6;
-
-        // Invalidation is marshalled to the main thread because the timer runs elsewhere.
+        // The step and the redraw both run on the main thread, so _currentIndex is only touched
+        // there. A tick from a timer that was stopped or replaced in the meantime is ignored.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            if (!ReferenceEquals(sender, _timer)) return;
+
+            // Cycle through all 6 dots
+            _currentIndex = (_currentIndex + 1) % 6;
             CanvasView?.InvalidateSurface();
         });
     }
@@ -185,14 +212,19 @@
     protected override void OnParentSet()
     {
         base.OnParentSet();
-        if (Parent == null)
-        {
-            // Detaching tears down the timer and leaves a fresh one that is stopped and has no
-            // handler. It runs again only after IsRunning changes to true.
-            _timer.Stop();
-            _timer.Elapsed -= OnTimerElapsed;
-            _timer.Dispose();
-            _timer = new Timer(120) { AutoReset = true };
+        // Detaching stops and disposes the timer. Attaching again resumes the animation when
+        // IsRunning is still true, without waiting for it to change.
+        UpdateAnimationState();
+    }
+
+    protected override void OnPropertyChanged(string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // A hidden spinner does not need to tick; showing it again resumes the animation.
+        if (propertyName == IsVisibleProperty.PropertyName)
+        {
+            UpdateAnimationState();
         }
     }
 }
